Presses in a multi-page guide dialog are often spent on text the reader already has in view. A page with rich-text markup looks finished while the dialog still treats it as typing, an empty page needs a press to finish nothing, and a page returned to is typed out again. A press should complete the text only while something is still missing, and otherwise move on. Pages already shown in full should reappear whole until a new message is set. A dialog that never received any text should simply close when pressed.

The dialog keeps a single progress number, m_textCnt, and every press that can complete the text reads it. Close and OnWindowClick both treat the text as unfinished while m_textCnt <= m_messageStr.Length, and Length+1 is the marker for finished. As long as the number matches what the reader has already seen this works, but there are situations where the two drift apart, and in each of them a Close is spent without turning the page.

The first situation is markup. The typing step compares m_textCnt with m_messageStr.Length, which includes every character of the tags. The rendering goes through MessageTagCheck, whose own description says that markup is skipped and that a missing closing tag is added to the result. So the rendered text runs out of things to reveal long before the count reaches the raw length, and the typing carries on invisibly.

Take the page "<color=red>OK</color>" with two characters per step. Its raw length is 21. After the first step the count is 2, both letters are out, the closing tag is supplied, and the text on screen is already identical to the page. Under the present lines the count still has to climb through 4, 6, 8 and so on to 22 before the marker is set, which is ten further steps. A Close during that time only rewrites the same string and does not turn the page. With the new lines, the render at count 2 sees that its result equals m_messageStr, sets the count to 22 there and then, and the next Close goes on to the following page.

The second situation is a page that has been read before. setPage always resets m_textCnt to 0 and renders from there, so stepping back blanks the page and types it again. With two plain pages, "Hello" and "World", a reader who has finished "Hello", moved forward and then stepped back finds the count at 0. One Close completes "Hello" and a second is needed to leave it. After the change "Hello" comes back whole with the count at 6, and a single Close moves to "World".

The third is an empty page, which can exist because the split uses StringSplitOptions.None. Its length is 0 and its count is 0, so 0 <= 0 holds and the first Close is used up on completing nothing. Comparing the rendered text with the page covers this as well: an empty result equals an empty page, so setPage marks it as shown immediately.

For the markup case the obvious alternative is to strip the tags, count what remains and stop typing at that number. I prefer not to, because it puts a second opinion about what counts as visible next to the one MessageTagCheck already holds, and any disagreement over several tags or nested ones would cut the typing short or leave the same dead presses. Asking whether the rendered string equals the full string uses the renderer's own answer, so the two cannot diverge. The cost is one string comparison for each render while typing.

That comparison leans on a property of MessageTagCheck, namely that a count large enough for the whole string gives the string back unchanged. Someone reworking that method later should know it matters, so I want it stated in the method's description. If malformed text, such as a tag that is never closed, fails to match at the moment its last letter appears, the old rule in Update still ends the typing once the count reaches the raw length. The worst outcome there is today's behaviour.

For plain text the moment of completion should not move. A prefix of "Hello" shorter than five characters never equals "Hello", so the comparison cannot fire early, and the step that takes the count from 4 to 6 still finishes through the length check in Update, exactly as it does at present.

For pages that have been read I need a flag per page, not just the highest page reached. The down button can leave a page before it has finished typing, and such a page has not been read. A flag set only when the whole text is put on screen tells these apart: a page left halfway is typed from the start on return, as now, and a completed one is not. Storing the partial count per page, so that typing resumes, would also be possible, but it adds state for something nobody strictly needs, and a page that starts in mid-sentence reads oddly.

The completion itself is written out three times today, in Update, Close and OnWindowClick, each setting the count to Length+1 and assigning the full string. If the read flag had to be set in each of them, one would sooner or later be forgotten, so completion moves into showAllText and the question of whether it has happened into isTextShown. The marker value keeps its meaning, which means that any other code reading m_textCnt has no reason to change. Both helpers can stay private.

The flags have to belong to one message. SetMessage with a title and text is where the page array is created, so a fresh flag array of the same size is created there, before setPage(0) runs. Reusing the same dialog for another message therefore types its first page normally. The navigation message path probably never builds a page array, and for that reason showAllText tolerates the flag array being null.

There is one consequence to handle in Close. SetMessage returns early for a null msg, leaving m_messagesArray unset. In that state the first Close today is absorbed by the empty text and the next one dereferences the null array. Since empty text now counts as shown, the very first press would arrive at that dereference. Checking for the null array in the same condition sends the press to Finish(0), which is the sensible outcome for a dialog with nothing to page through.

DialogManager calls Close directly, so its signature and the meaning of a press on an unfinished page must stay as they are. What such a caller notices is only that fewer calls are needed when the text is already complete. OnWindowClick still turns the advertise timer off on every click, whether or not there is text left to complete. The down button rules in setPage are untouched, including the forced case.

A test should pin the coloured page at two characters per step, expecting it to be complete after the first step and the next Close to change page. It should also step back to a finished page and expect the full string at once, step back to an unfinished one and expect typing from nothing, and walk through a message with two adjacent page markers using one Close for the empty page. Finally, setting a second message on the same dialog should type its first page again, and a plain page interrupted by a press should still need one Close to complete and another to move on.

@@ -68,6 +68,11 @@
 	private string[] m_messagesArray;
 	private string m_messageStr = string.Empty;
 	private int m_page;
+	/// <summary>
+	/// One flag per entry of m_messagesArray, set by showAllText once that page has been on screen in
+	/// full; setPage shows such a page at once instead of typing it again.
+	/// </summary>
+	private bool[] m_isReadPage;
 
 	public GameObject eButtonDown;
 
@@ -231,7 +236,8 @@
 	/// 1: "&lt;b&gt;" is found at 0 and "&lt;/b&gt;" at 5; characters 0 to 2 are markup and are
 	/// skipped until the '&gt;', 'H' is counted as 1, and since "&lt;/b&gt;" is missing from the
 	/// result it is added, giving "&lt;b&gt;H&lt;/b&gt;". Text without any of the four tags is cut
-	/// plainly, so "Hello" with cnt 3 gives "Hel".
+	/// plainly, so "Hello" with cnt 3 gives "Hel". Once cnt is large enough for all of str, the
+	/// result equals str itself; updateMessageWindow relies on that to tell that the typing is over.
 	/// </summary>
 	public static string MessageTagCheck(string str, int cnt)
 	{
@@ -354,15 +360,14 @@
 				m_step = STEP.ONE_CHARA;
 				break;
 			case STEP.ONE_CHARA:
-				if (m_textCnt < m_messageStr.Length) {
+				if (!isTextShown()) {
 					m_textCnt += m_msgCharaNum;
-					// Once the count passes the end, it is set to Length+1 and the full text is
-					// written, so updateMessageWindow stops re-rendering, and Close and
-					// OnWindowClick see the text as complete.
+					// Plain text is completed here when the count reaches its length. Text with
+					// markup normally completes earlier, in updateMessageWindow, because its
+					// Length also covers the tags.
 					if ( m_textCnt >= m_messageStr.Length )
 					{
-						m_textCnt = m_messageStr.Length+1;
-						eText.text = m_messageStr;
+						showAllText();
 					}
 
 				} else {
@@ -474,8 +479,8 @@
 	}
 
 	/// <summary>
-	/// Callers keep page within m_messagesArray. Restarting at WAIT makes the new page type out
-	/// from the start.
+	/// Callers keep page within m_messagesArray. A page that has not been shown in full yet types
+	/// out from the start; one that has is put back on screen whole, so the next Close moves on.
 	/// </summary>
 	private void setPage(int page)
 	{
@@ -487,7 +492,11 @@
 		{
 			m_messageStr = TextDataManager.HyphenationString(m_messagesArray[m_page], eText.gameObject);
 			eText.text = m_messageStr;
-			updateMessageWindow();
+			if (m_isReadPage != null && m_isReadPage[m_page]) {
+				showAllText();
+			} else {
+				updateMessageWindow();
+			}
 
 			// The down button hides on the last page unless m_isDownEnable forces it back on.
 			if (m_messagesArray.Length == 1 || m_page == m_messagesArray.Length - 1) {
@@ -520,6 +529,8 @@
 			return;
 		}
 
+		// A new message starts with every page unread.
+		m_isReadPage = new bool[m_messagesArray.Length];
 		m_messageStr = m_messagesArray[0];
 
 		if (eSecretaryText != null) {
@@ -528,25 +539,59 @@
 		setPage (0);
 	}
 
+	/// <summary>
+	/// Renders the part of the text typed so far. m_textCnt counts visible characters while Length
+	/// also covers the markup, so the end is recognised by the rendered text: once it equals
+	/// m_messageStr, nothing is left to type. An empty text is complete right away.
+	/// </summary>
 	private void updateMessageWindow()
 	{
-		if (m_textCnt <= m_messageStr.Length) {
-			eText.text = MessageTagCheck (m_messageStr, m_textCnt);
-		}
-	}
-
-	/// <summary>
-	/// Does one step for each press: the first finishes the typing, later ones go to the next page,
-	/// and the last page calls Finish(0).
+		if (isTextShown()) {
+			return;
+		}
+
+		string disp_text = MessageTagCheck (m_messageStr, m_textCnt);
+		if (disp_text == m_messageStr) {
+			showAllText();
+		} else {
+			eText.text = disp_text;
+		}
+	}
+
+	/// <summary>
+	/// True once the whole of m_messageStr has been put on screen by showAllText.
+	/// </summary>
+	private bool isTextShown()
+	{
+		return( m_textCnt > m_messageStr.Length );
+	}
+
+	/// <summary>
+	/// Puts the whole text on screen and ends the typing: the count becomes Length+1, which
+	/// isTextShown checks, and the current page is remembered as read. Navigation messages have no
+	/// pages, so there may be no flags to set.
+	/// </summary>
+	private void showAllText()
+	{
+		m_textCnt = m_messageStr.Length+1;
+		eText.text = m_messageStr;
+
+		if (m_isReadPage != null) {
+			m_isReadPage[m_page] = true;
+		}
+	}
+
+	/// <summary>
+	/// Does one step for each press: while text is still missing the press completes it, otherwise
+	/// it goes to the next page, and on the last page, or with no pages at all, it calls Finish(0).
 	/// </summary>
 	public void Close()
 	{
-		if ( m_textCnt <= m_messageStr.Length )
-		{
-			m_textCnt = m_messageStr.Length+1;
-			eText.text = m_messageStr;
-		}
-		else if (m_page < m_messagesArray.Length - 1) {
+		if ( !isTextShown() )
+		{
+			showAllText();
+		}
+		else if (m_messagesArray != null && m_page < m_messagesArray.Length - 1) {
 			setPage(m_page+1);
 		} else {
 			Finish(0);
@@ -559,10 +604,9 @@
 		// at once.
 		GameStateManager.m_advertiseModeTimerEnable = false;
 
-		if ( m_textCnt <= m_messageStr.Length )
-		{
-			m_textCnt = m_messageStr.Length+1;
-			eText.text = m_messageStr;
+		if ( !isTextShown() )
+		{
+			showAllText();
 		}
 	}
 
